Loading missing types leaves a type missing although the library contains it, when several subfolders of the library hold a family file of the same name. Only one of those files is ever asked for the type; if that one lacks it, the others are ignored and the user is left with the missing type. A listed type should be loaded whenever any family file of the matching name in the library can supply it. Several log items naming the same type should not cause repeated attempts, and the returned number should count each type once. The method's signature stays as it is.

The library folder is searched with SearchOption.AllDirectories, so the file array can hold two or more paths whose bare file name is identical, one per subfolder. For each type the present code takes FirstOrDefault over that array, comparing the bare name with TypeFamilyName without regard to case, and calls LoadFamilySymbol on that single path. When the call returns false the loop simply moves on to the next type.

The cause is that a name match is treated as proof that the type is in the file. It is only proof that the file is a candidate. Whether the type is there is answered by LoadFamilySymbol, and by then the other candidates have been thrown away. The order of Directory.GetFiles is also not guaranteed, so which of two same-named files gets the one attempt is partly luck.

Take a library with A\Beam.rfa holding type T1 and B\Beam.rfa holding type T2, with the array listing A first. A log item asks for family Beam, type T2. Today the lookup yields A\Beam.rfa, LoadFamilySymbol returns false for T2, and loaded stays 0. With the change, A\Beam.rfa is asked first and says false, B\Beam.rfa is asked next and says true, and loaded becomes 1. For T1 both versions load from A\Beam.rfa and stop there, so a type that the first file supplies still comes from that file.

I group the paths once with ToLookup on the bare file name, using StringComparer.OrdinalIgnoreCase to keep the present comparison. A lookup suits this because it keeps the paths of one name in their array order and gives an empty sequence for an unknown name, so a family without any file needs no separate check and its type stays missing as now. A dictionary would need exactly the one-file-per-name decision that is the fault here. Sorting the paths, or preferring some folder, would only change which file wins and would still lose types held by the other one.

The attempts go into a small private method that walks the candidates and returns true at the first success. Calling LoadFamilySymbol inside an Any predicate would be shorter, but it hides a document change in something that reads like a question, so I prefer the plain loop.

Trying all candidates makes repeats matter more. The log items are flattened from TypeInfo and TypeInfo2, and the same missing type can well appear in many of them. After the first success a repeat probably gets false from LoadFamilySymbol because the type is already in the document, and it would then go on to open every further file of that name for nothing. So I reduce the list to one entry per pair of family name and type name, keeping the first of each. Three items asking for Beam T2 then give one round of attempts and a count of 1.

One limit remains. If T1 comes from A\Beam.rfa and T2 exists only in B\Beam.rfa, the second load meets a family named Beam already in the document. I keep the overload without load options, since forcing an overwrite could alter families the project already uses; should Revit refuse the second file, T2 stays missing, as it does today. That case has to be checked in Revit itself. The two summaries also need mending, as they speak of a single family file and of types staying missing only when no file exists.

The service is built lazily with a document and a global transaction, and neither the constructor nor the signature of Load changes, so that keeps compiling. The transaction handling around the loop is untouched. Tests should pin down a type held only by the second of two same-named files, a type held by the first, a name differing only in case, a family with no file, and a repeated type counted once.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Loads the member types the missing-types report lists from the content library: each type
-    /// from the family file (family name + .rfa) found under the library folder, inside the
-    /// transaction given (started here when it is not running), which is committed then.
+    /// from the first family file (family name + .rfa) under the library folder that supplies it,
+    /// as several subfolders can have a file of that name, inside the transaction given (started
+    /// here when it is not running), which is committed then.
     /// </summary>
     public class LoadMissingTypesFromLibraryService
     {
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// Returns the number of types loaded; types whose family file is not in the library stay
-        /// missing.
+        /// Returns the number of types loaded, each counted once however many items list it; types
+        /// that no family file of the matching name in the library supplies stay missing.
         /// </summary>
         public int Load(List<AssemblyErrorLogItemFraming> logItems)
         {
@@ -35,8 +36,13 @@
             {
                 return 0;
             }
-            var familyFiles = Directory.GetFiles(libraryPath, "*.rfa", SearchOption.AllDirectories);
-            var types = logItems.SelectMany(x => new[] { x.TypeInfo, x.TypeInfo2 }).OfType<CommonTypeInfoBase>().ToList();
+            var familyFiles = Directory.GetFiles(libraryPath, "*.rfa", SearchOption.AllDirectories)
+                .ToLookup(x => Path.GetFileNameWithoutExtension(x), System.StringComparer.OrdinalIgnoreCase);
+            // Many items can list the same type: one entry each, so its files are tried only once.
+            var types = logItems.SelectMany(x => new[] { x.TypeInfo, x.TypeInfo2 }).OfType<CommonTypeInfoBase>()
+                .GroupBy(x => new { x.TypeFamilyName, x.TypeName })
+                .Select(x => x.First())
+                .ToList();
 
             bool startHere = _transaction.GetStatus() != TransactionStatus.Started;
             if (startHere)
@@ -46,9 +52,7 @@
             int loaded = 0;
             foreach (var type in types)
             {
-                string file = familyFiles.FirstOrDefault(x =>
-                    string.Equals(Path.GetFileNameWithoutExtension(x), type.TypeFamilyName, System.StringComparison.OrdinalIgnoreCase));
-                if (file != null && _doc.LoadFamilySymbol(file, type.TypeName))
+                if (LoadFromFirstSupplyingFile(familyFiles[type.TypeFamilyName], type.TypeName))
                 {
                     loaded++;
                 }
@@ -63,5 +67,20 @@
             }
             return loaded;
         }
+
+        /// <summary>
+        /// Tries the family files in the order given until one supplies the type; false when none does.
+        /// </summary>
+        private bool LoadFromFirstSupplyingFile(IEnumerable<string> files, string typeName)
+        {
+            foreach (string file in files)
+            {
+                if (_doc.LoadFamilySymbol(file, typeName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
